Element fails silently when its inputs are unusable, and this corrupts state. If Change_Scale gets a corner number outside 1 to 4, for example the -1 that get_in_corner returns when nothing is grabbed, the outline jumps to the canvas origin. If move or Change_Scale runs before the selection outline has a Canvas position and a size, NaN is written into the outline while the shapes still move. PixcelToCmX turns a canvas without a usable width into "NaN" in the exported bplot text. These cases should raise clear exceptions that name the element type, the operation and the bad value.

Element keeps its geometry in the attached Canvas.Left and Canvas.Top of the bounds rectangle and in its Width and Height. The doc comment on bounds already says it must be positioned before hit tests, moves and resizing run, but nothing checks this. WPF returns NaN from Canvas.GetLeft and Canvas.GetTop for an element that was never placed, and a Rectangle's Width and Height are NaN until they are set. Every comparison with NaN is false and every sum with NaN is NaN, so the code carries on and quietly writes garbage.

The worst case is Change_Scale. Its switch sets the fixed opposite corner only for cases 1 to 4 and has no default. Any other value leaves point at (0,0). Suppose the outline is at (100,100), sized 50x40, and Change_Scale is called with corner -1 and p = (130,120). None of the flip branches match, left becomes 0, top becomes 0, width 130 and height 120. The outline leaps to the origin and the method returns -1 as if that were fine. The value -1 is exactly what get_in_corner returns when no corner is hit, so a caller that forgets to check it gets this silent jump. Circle_elm and Rectangle_elm forward their own corner argument straight into base.Change_Scale. I will add a default case that throws ArgumentOutOfRangeException. Its message states the valid range, echoes the value and points at the -1 from get_in_corner.

move has the same problem with an unplaced outline. If Canvas.GetLeft(bounds) is NaN, then Left, Right, Top and bottom are all NaN and none of the edge limits trigger. move_bounds writes NaN back into the outline, and move_shape still shifts every shape by the full offset. The shapes and their selection rectangle drift apart for good. A NaN Width or Height does the same thing to the right and bottom limits. I will add one private check that rejects a NaN left, top, width or height with an InvalidOperationException naming GetType().Name, the operation and the offending values. move and Change_Scale will call it before they read anything. The checks have to run before any mutation, and at the top of move that covers both move_bounds and move_shape.

I considered putting the check inside move_bounds instead. But move_bounds is virtual and a subclass may override it, and by then move_shape would already have run or be about to. The entry points are the right place. I also leave is_contain and get_in_corner alone. A NaN there just means "not hit", which is a harmless answer for a hit test, and throwing would probably break pointer handling that loops over every element.

For Change_Scale, requiring a size costs nothing in legitimate use. get_in_corner can only report corner 2 when Width is a real number, corner 4 when Height is, and corner 3 when both are. With a NaN width, a corner-1 drag currently produces a NaN width in the result. Subclasses probably set both size and position when they build their outline, but that still has to be checked against each constructor. The check runs again on each recursive call when the corner flips, which is cheap and harmless.

PixcelToCmX divides by canvas.Width. A WPF Canvas with no explicit Width reports NaN, and a zero width would give infinity. Either way, the formatted bplot line would contain "NaN" or "∞" instead of a coordinate, and nobody would notice until the output is used. I will make it throw InvalidOperationException and state the width it saw. The doc comments on Change_Scale and PixcelToCmX will say what they now throw.

Nothing changes for valid input. Corners 1 to 4 on a placed, sized outline follow the same switch, flips and rectangle maths, and they return the same corner. move still drops an axis step near the edges exactly as before. PixcelToCmX returns pixcel / canvas.Width * 20.7 for any positive width. The only visible difference for callers is an exception in the cases that used to corrupt state.

Tests should pin these cases down. Change_Scale(-1, p) and Change_Scale(5, p) should throw ArgumentOutOfRangeException and leave bounds untouched. move on an element whose bounds has no Canvas.Left should throw before any shape moves. PixcelToCmX on a canvas with Width NaN or 0 should throw. The worked example also needs a test: corner 1 dragged from an outline at (100,100) sized 100x50 to (220,120) should still give left 100, top 120, width 120, height 30 and return 2.

@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// Throws when bounds has no Canvas position or no size yet. Canvas.GetLeft and
+        /// Canvas.GetTop return NaN for an unplaced outline and Width/Height are NaN until set, so
+        /// without this check move and Change_Scale would silently write NaN into bounds.
+        /// </summary>
+        private void check_bounds_placed(string operation)
+        {
+            double left = Canvas.GetLeft(bounds);
+            double top = Canvas.GetTop(bounds);
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1}: the selection outline has no Canvas.Left/Canvas.Top (left={2}, top={3}); place bounds on the canvas first.",
+                    GetType().Name, operation, left, top));
+            }
+            if (double.IsNaN(bounds.Width) || double.IsNaN(bounds.Height))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1}: the selection outline has no size (width={2}, height={3}); set bounds.Width and bounds.Height first.",
+                    GetType().Name, operation, bounds.Width, bounds.Height));
+            }
+        }
+
+        /// <summary>
         /// Returns the grabbed corner, numbered clockwise from top-left (1 top-left, 2 top-right, 3
         /// bottom-right, 4 bottom-left), needing the point within 5 pixels on both axes; when an
         /// outline is small enough for several corners to match, the first in that order wins. For
@@ -161,6 +184,7 @@
 
         public virtual void move(int x, int y )
         {
+            check_bounds_placed("move");
             double Left = x + Canvas.GetLeft(bounds);
             double Right = x + Canvas.GetLeft(bounds) + bounds.Width;
             double Top = y + Canvas.GetTop(bounds);
@@ -194,10 +218,13 @@
         /// Resizes only bounds: the given corner moves to p while the diagonally opposite corner,
         /// found in the switch, stays fixed. The return value is the corner actually in use, which
         /// changes when the pointer crosses the fixed corner, so callers should pass it back on the
-        /// next drag step.
+        /// next drag step. A corner outside 1 to 4 (such as the -1 from get_in_corner) throws
+        /// ArgumentOutOfRangeException, and an outline without position or size throws
+        /// InvalidOperationException.
         /// </summary>
         public virtual int Change_Scale(int corner, Point p)
         {
+            check_bounds_placed("Change_Scale");
             Point point = new Point();
             switch (corner)
             {
@@ -217,6 +244,10 @@
                     point.X = Canvas.GetLeft(bounds) + bounds.Width;
                     point.Y = Canvas.GetTop(bounds);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("corner", corner, String.Format(
+                        "{0}.Change_Scale: corner must be 1 (top-left) to 4 (bottom-left); get_in_corner returns -1 when no corner is grabbed.",
+                        GetType().Name));
             }
             // Once p passes the fixed corner on an axis, the drag continues as the mirrored
             // corner; dragging corner 1 of an outline at (100,100) sized 100x50 to (220,120)
@@ -293,10 +324,18 @@
         }
 
         /// <summary>
-        /// Scales an x pixel so that the full canvas width corresponds to 20.7 centimetres.
+        /// Scales an x pixel so that the full canvas width corresponds to 20.7 centimetres. Throws
+        /// InvalidOperationException when the canvas has no positive width, instead of returning
+        /// NaN or infinity into the bplot output.
         /// </summary>
         protected double PixcelToCmX(double pixcel)
         {
+            if (double.IsNaN(canvas.Width) || canvas.Width <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.PixcelToCmX: canvas.Width is {1}; the canvas needs an explicit positive width to convert pixels to centimetres.",
+                    GetType().Name, canvas.Width));
+            }
             return pixcel / canvas.Width * 20.7;
         }
         /// <summary>
